The shared geometry helpers can say whether one tile is in range, in line or in a given direction, but they cannot say which tiles a shape covers. Anything that needs the area of a spell or swing has to write its own loops, and client and server can then disagree about it. We want the helpers to list the tiles ahead, in a swing, on a ring, in a square or diamond, along a line, on the way to a destination and in an eight- or sixteen-way cone, in a predictable order, and to trim a list to an area. Existing results stay unchanged.

The geometry helpers answer questions about one tile at a time. Move gives the single tile at a distance, InRange and InLine give a yes or no, Distance and TotalDistance give a number, and the direction functions give one direction. None of them returns a set of tiles, so a caller that wants the area of an effect must build the candidates itself and then test each one.

That pattern already exists outside the helpers: the automatic attack code takes a direction, shifts it by a loop variable and moves one tile from the user's location. It is a sound use of Move and ShiftDirection, but the loop is where mistakes creep in, such as a missing corner or a direction visited twice. In a shared library the bigger risk is that two sides write the loop differently and disagree about who is hit.

Take a range of 1 around (0, 0). Today InRange accepts (1, -1) and refuses (2, 0), which is correct, but nothing says that the square has nine tiles or which ones they are. With GetTilesInRange the same centre and range give (0, 0) first, then (0, -1), (1, -1), (1, 0), (1, 1), (0, 1), (-1, 1), (-1, 0) and (-1, -1).

I want each listing to sit beside the test it mirrors and to agree with it by construction. GetTilesAhead is Move repeated for 1 up to the distance, GetTilesAtDistance is the set where Distance equals the given number, GetTilesInRange is what InRange accepts, and GetTilesInTotalDistance filters that square by TotalDistance. If they are defined through one another, there is no second definition of range to drift away from the first.

The obvious way to list a square is two nested loops over X and Y. I prefer to build it from rings, because the row order of nested loops means nothing to a game, while nearest first is what a caller wants when it looks for the closest target or spreads an effect outwards. It also gives the ring itself for free, which is useful for effects that expand.

The ring starts straight up and runs clockwise, the way ShiftDirection turns. It walks half the top edge, then the right, bottom and left edges, and stops one tile short of the start, so a ring at distance d has 8d tiles and no corner comes twice. Distance zero needs no branch of its own: the first tile is the centre, four sides have length zero and the last has length minus one, which the loop in GetTilesAhead treats as empty. Only a negative distance needs an explicit exit, because Move would otherwise happily step the other way.

For swings I separate the directions from the tiles. GetFan yields the faced direction, then one step clockwise, one anticlockwise, two clockwise and so on, capped at eight. For Up and a count of 3 the shifts are 0, 1 and -1, so a swing from (0, 0) covers (0, -1), (1, -1) and (-1, -1). ShiftDirection already wraps a negative index by adding 8, so no extra wrapping is needed. The cap matters because a ninth shift would land on a direction already returned and hit the same tile twice.

A line between two points is less simple, since InLine only recognises columns, rows and diagonals. GetTilesInLine takes as many steps as the Distance between the points and interpolates both coordinates, so neighbouring tiles always touch and the last one is exactly the destination. I multiply before dividing, so that a true half stays a true half, and round halves away from the start so that mirrored lines stay mirrored. When InLine is true, the result is the plain straight or diagonal run.

That line is not the way a character walks when it follows DirectionFromPoint, which picks a diagonal as long as both gaps are non-zero. From (0, 0) to (4, 2) the straight line is (1, 1), (2, 1), (3, 2), (4, 2), whereas walking gives (1, 1), (2, 2), (3, 2), (4, 2). Both are legitimate questions, one for a projectile or beam and one for movement, so I provide both instead of choosing one and surprising half of the callers. The walking version ends because every step shortens the larger gap by one, and it never asks for a direction at the destination, where DirectionFromPoint would answer Down.

For cones I reuse GetSector, which already divides the circle for both the eight-way and the sixteen-way functions. A tile belongs to the cone when its sector is the requested one, so a cone holds precisely the tiles for which ApproximateDirectionFromPoint or GetDirection16 gives that answer, and the cones together share out the square with no overlap. A separate angle test would have to reproduce the rounding on the sector borders, and that is an easy place to leave a gap.

The centre is the awkward case there. The documented answer for the same point is Up, or 0 for sixteen directions, so without care the caster's own tile would appear in the upward cone and in no other. I leave it out of every cone. At range 3 the Up cone from (0, 0) is then (0, -1), (0, -2), (0, -3), (1, -3) and (-1, -3). The sixteen-way version has another oddity worth a comment: at range 1 only eight tiles exist, so the odd directions come back empty.

Shapes near a map border run past it. The helpers know nothing about maps, and adding bounds to every signature would clutter them all, so one Inside filter takes any list and a Rectangle and keeps the order. Its Contains excludes the right and bottom edges, which fits an area given as an origin and a size. Whether a tile can be walked on or seen through remains a matter for the caller.

Everything is returned as a lazy IEnumerable, so a search for the first valid target can stop early without walking the remaining rings. Starting from a Point, which is a value, also means the sequence does not change if the caller moves its own variable afterwards. The existing functions keep their signatures and bodies, so callers such as the projectile code that uses GetDirection16 get the same numbers as before.

Tests should pin the agreement more than the individual lists: every tile within a slightly larger square should appear in GetTilesInRange exactly when InRange says so, and the eight cones should cover the square minus its centre with no duplicates. Beyond that I would fix the order of the ring at distance 1, the two routes from (0, 0) to (4, 2), the empty results for negative ranges and equal points, and a fan asked for more than eight directions.

@@ -27,6 +27,16 @@
     }
 
     /// <summary>
+    /// The tiles in front of the location, nearest first, up to and including the one
+    /// <paramref name="distance"/> away. The location itself is not one of them.
+    /// </summary>
+    public static IEnumerable<Point> GetTilesAhead(this Point location, MirDirection direction, int distance)
+    {
+        for (int i = 1; i <= distance; i++)
+            yield return location.Move(direction, i);
+    }
+
+    /// <summary>
     /// Turns the direction clockwise by <paramref name="steps"/> eighths of a turn (anticlockwise
     /// when negative), wrapping from UpLeft back to Up.
     /// </summary>
@@ -39,14 +49,70 @@
     }
 
     /// <summary>
+    /// Up to eight directions spreading out from the given one: itself, one step clockwise, one
+    /// step anticlockwise, two steps clockwise and so on. No direction comes twice.
+    /// </summary>
+    public static IEnumerable<MirDirection> GetFan(this MirDirection direction, int count)
+    {
+        for (int i = 0; i < Math.Min(count, 8); i++)
+        {
+            int steps = (i + 1) / 2;
+
+            yield return direction.ShiftDirection(i % 2 == 0 ? -steps : steps);
+        }
+    }
+
+    /// <summary>
+    /// The tiles a swing from the location reaches: one tile away in each of the
+    /// <paramref name="count"/> directions of the fan, the faced tile first.
+    /// </summary>
+    public static IEnumerable<Point> GetTilesInSwing(this Point location, MirDirection direction, int count) =>
+        direction.GetFan(count).Select(x => location.Move(x, 1));
+
+    /// <summary>
     /// Tiles apart when walking in eight directions: the larger of the X and Y gaps.
     /// </summary>
     public static int Distance(this Point a, Point b) => Math.Max(Math.Abs(a.X - b.X), Math.Abs(a.Y - b.Y));
 
     /// <summary>
+    /// The tiles whose Distance from the centre is exactly <paramref name="distance"/>: the edge of
+    /// a square, clockwise from the tile straight up. Zero gives the centre alone, a negative
+    /// distance nothing.
+    /// </summary>
+    public static IEnumerable<Point> GetTilesAtDistance(this Point centre, int distance)
+    {
+        if (distance < 0) yield break;
+
+        Point tile = centre.Move(MirDirection.Up, distance);
+        yield return tile;
+
+        // Half the top edge, the right, bottom and left edges, then back to just short of the start.
+        int[] lengths = [distance, distance * 2, distance * 2, distance * 2, distance - 1];
+        MirDirection side = MirDirection.Up;
+
+        foreach (int length in lengths)
+        {
+            side = side.ShiftDirection(2);
+
+            foreach (Point next in tile.GetTilesAhead(side, length))
+            {
+                tile = next;
+                yield return tile;
+            }
+        }
+    }
+
+    /// <summary>
     /// The X gap plus the Y gap.
     /// </summary>
     public static int TotalDistance(this Point a, Point b) => Math.Abs(a.X - b.X) + Math.Abs(a.Y - b.Y);
+
+    /// <summary>
+    /// The tiles whose TotalDistance from the centre is at most <paramref name="range"/>: a diamond,
+    /// the centre first.
+    /// </summary>
+    public static IEnumerable<Point> GetTilesInTotalDistance(this Point centre, int range) =>
+        centre.GetTilesInRange(range).Where(x => centre.TotalDistance(x) <= range);
 
     /// <summary>
     /// Straight-line distance in screen space.
@@ -70,6 +136,25 @@
         Math.Abs(x1 - x2) <= range && Math.Abs(y1 - y2) <= range;
 
     /// <summary>
+    /// Every tile that is InRange of the centre, ring by ring from the centre outwards.
+    /// </summary>
+    public static IEnumerable<Point> GetTilesInRange(this Point centre, int range)
+    {
+        for (int i = 0; i <= range; i++)
+        {
+            foreach (Point tile in centre.GetTilesAtDistance(i))
+                yield return tile;
+        }
+    }
+
+    /// <summary>
+    /// Only the tiles that lie inside the area, in the order they came, for shapes that reach past
+    /// the edge of a map.
+    /// </summary>
+    public static IEnumerable<Point> Inside(this IEnumerable<Point> tiles, Rectangle area) =>
+        tiles.Where(x => area.Contains(x));
+
+    /// <summary>
     /// True when <paramref name="b"/> lies on one of the eight lines through <paramref name="a"/>:
     /// same column, same row or a diagonal.
     /// </summary>
@@ -82,6 +167,26 @@
     }
 
     /// <summary>
+    /// The tiles of the straightest line from <paramref name="a"/> to <paramref name="b"/>, each
+    /// touching the one before. Leaves out the first point and ends on the second; the same point
+    /// gives nothing.
+    /// </summary>
+    public static IEnumerable<Point> GetTilesInLine(this Point a, Point b)
+    {
+        int steps = a.Distance(b);
+
+        for (int i = 1; i <= steps; i++)
+            yield return new Point(Interpolate(a.X, b.X, i, steps), Interpolate(a.Y, b.Y, i, steps));
+    }
+
+    /// <summary>
+    /// The whole number nearest to <paramref name="step"/> / <paramref name="steps"/> of the way
+    /// from start to end. Halves round away from the start, so mirrored lines stay mirrored.
+    /// </summary>
+    private static int Interpolate(int start, int end, int step, int steps) =>
+        start + (int)Math.Round((double)(end - start) * step / steps, MidpointRounding.AwayFromZero);
+
+    /// <summary>
     /// The direction whose X and Y signs match the step from source to destination, so any
     /// destination off the eight lines gets the diagonal towards it. The same point gives Down.
     /// </summary>
@@ -99,6 +204,19 @@
     }
 
     /// <summary>
+    /// The tiles stepped on when walking to the destination by DirectionFromPoint: diagonally until
+    /// in its row or column, then straight. Leaves out the source and ends on the destination.
+    /// </summary>
+    public static IEnumerable<Point> GetTilesTowards(this Point source, Point destination)
+    {
+        while (source != destination)
+        {
+            source = source.Move(source.DirectionFromPoint(destination), 1);
+            yield return source;
+        }
+    }
+
+    /// <summary>
     /// The one of the eight directions nearest to the angle from source to destination, each
     /// covering 45 degrees centred on it. The same point gives Up.
     /// </summary>
@@ -106,10 +224,24 @@
         (MirDirection)(GetSector(source, destination, 8) + 1);
 
     /// <summary>
+    /// The tiles in range for which ApproximateDirectionFromPoint gives the direction, nearest
+    /// first. The source is in no cone, and the eight cones never overlap.
+    /// </summary>
+    public static IEnumerable<Point> GetTilesInCone(this Point source, MirDirection direction, int range) =>
+        GetTilesInSector(source, (int)direction - 1, 8, range);
+
+    /// <summary>
     /// Which of sixteen 22.5-degree sectors, centred on Up (0) and counted clockwise, the
     /// destination lies in as seen from the start. The same point gives 0.
     /// </summary>
     public static int GetDirection16(Point start, Point end) => GetSector(start, end, 16);
+
+    /// <summary>
+    /// The tiles in range for which GetDirection16 gives the direction (0 to 15), nearest first,
+    /// without the start. Odd directions have no tile at range 1.
+    /// </summary>
+    public static IEnumerable<Point> GetTilesInCone16(this Point start, int direction, int range) =>
+        GetTilesInSector(start, direction, 16, range);
 
     private static int GetSector(Point source, Point destination, int sectors)
     {
@@ -126,6 +258,10 @@
 
         return (int)((angle + size / 2) / size) % sectors;
     }
+
+    // GetSector counts the source itself as sector 0, so it has to be left out here.
+    private static IEnumerable<Point> GetTilesInSector(Point source, int sector, int sectors, int range) =>
+        source.GetTilesInRange(range).Where(x => x != source && GetSector(source, x, sectors) == sector);
 
     public static bool IsCorrectClass(MirClass playerClass, RequiredMirClass requiredClass) => playerClass switch
     {
